A weaponoid quest summary that has just been turned into a dictionary cannot be read back from that same dictionary. Reading fails with a null reference error on the area list, even when the summary has no areas, so the object form only works after a trip through the wire format. The read and write halves also spell out each dictionary key separately, so nothing keeps them in step. Make the two halves agree, so that a summary can be written and read back directly. What is written, and how received messages are read, must stay the same.

The class has two halves that are meant to mirror each other. FromObject takes a dictionary and fills in a summary, and ToObject takes a summary and produces a dictionary, both using the short keys "a" through "k". The natural expectation is that the output of one is valid input for the other. Today that holds for the way the keys are spelled, but not for the area list under "h", and that one entry is enough to make the whole read fail.

The cause is a mismatch of list types. ToObject collects the areas in a List<IDictionary<string, object>> and stores that list under "h". FromObject reads the same entry with `as IList<object>`. IList<T> is invariant in C#, so a list typed by dictionary is not an IList<object>, although every element in it is an object. The `as` cast quietly gives null, and the loop condition then reads areaListTmp.Count on that null.

Take a summary with two areas. ToObject puts a list of two dictionaries under "h". Passing that dictionary to FromObject today goes past the presence check, because the value is not null, gets null from the cast, and throws a NullReferenceException before any area is decoded. With the new code the first cast still gives null, but the second one, to IList<IDictionary<string, object>>, succeeds, and areaList ends up with two entries in the same order.

The case with no areas is more surprising. When areaList is null, ToObject still writes an empty list under "h", so the entry is present and not null. Today reading it back throws in exactly the same way, since the type of the list is the problem and not its contents. The comment in ToObject already says that decoding that output gives an empty list. For a direct read that is not true at present, and it becomes true with this change, so the comment can stand as it is.

Received messages most likely do not hit this, because an unpacked array probably arrives as a list or array of plain objects. The quest list response builds its summaries by handing each unpacked element to FromObject, and that path has to keep giving what it gives today. I therefore keep the IList<object> cast as the first choice, with the same indexed loop and the same `as` cast on each element. Whatever decodes now takes the same route as before.

The obvious alternative is to fix the writing side by collecting the areas in a List<object>. It would be a smaller change, and the existing cast would then succeed. But ToObject is public and virtual, and code that takes the value under "h" as a list of dictionaries would silently stop matching. The packer might also choose its handling by the static element type, which I would have to check. Teaching the reader to accept a second shape leaves everything that is written untouched.

Another option is to read the value as a plain non-generic sequence, which covers both shapes with one loop. That is too generous. A string is a sequence of characters, and a dictionary is a sequence of pairs, so a malformed entry would turn into a list of areas decoded from null instead of failing. I also prefer not to lean on the covariance of IEnumerable<T>, because that depends on the runtime profile the project is built against. Two explicit list types state precisely what is accepted.

A value under "h" that is neither kind of list should keep failing as it does now. If "h" holds the string "x", both casts give null. Today the null reference comes from reading Count, and afterwards it comes from the foreach over a null list. The exception type is the same. I use `as` for the second cast for that reason, since a direct cast would raise an InvalidCastException instead and change what a caller might be catching.

The other half of the problem is that the keys are bare letters typed once in the reader and once in the writer. They match today, but a slip in either place would compile and lose a field without any sign, because the reader simply skips an absent key. I want one private constant per key, named after the field it carries, used by both methods. The letters themselves are the wire format, so each constant keeps precisely the value used now, and the order in which ToObject adds the entries stays too.

I keep the existing shape of the read statements, with the key local, the presence test and the conversion on one line. Replacing that with a lookup helper would be tidier in isolation, but it adds another thing to verify and does nothing for the round trip. With the local in place, each constant appears once per read statement, which is the property I want. The conversions also stay as they are, including the direct string cast for the icon and the direct bool unboxing for the flag.

The scalars need a quick check as well. ToObject stores boxed int and long values, and FromObject passes them to TypeConv.toInt and TypeConv.toLong. Those presumably accept the boxed types they are named for, but that should be confirmed. The icon can be null, in which case the entry is written with a null value, skipped on reading, and left at its null default. The flag is written as a boxed bool, which is just what the unboxing expects.

Nested areas are the remaining dependency. Each dictionary from AreaSummary.ToObject goes back into AreaSummary.FromObject, and if that class keeps lists of its own it may have the same mismatch one level down. That has to be checked separately, because it would be solved there and not in this class. A summary whose areas carry no inner lists should not be affected. I also state the two accepted inputs in the comments, so that the pairing between the methods is not lost later.

A test should write a summary with distinct values in every field and two areas, read the dictionary back directly, and compare each field and the area count. Distinct values matter because swapped keys would otherwise go unnoticed. A second case should start from a null areaList and expect an empty list. A third should put a List<object> under "h" with one dictionary and the number 5, and expect two entries, the second decoded from null, as happens now. It is also worth pinning the literal letters "a" through "k" in the written dictionary.

@@ -3,7 +3,8 @@
  * covers the ID, pre-evolution master number and icon, friendship and quest release level and
  * experience, a list of area summaries decoded through AreaSummary, a chip flag, a sort ID and a
  * stage number, under "a" through "k". It is not a Response subclass, so ToObject is virtual
- * rather than an override and no "head" key is read or written.
+ * rather than an override and no "head" key is read or written. FromObject accepts both an
+ * unpacked message and the dictionary returned by ToObject.
  */
 using MsgPack;
 using Talreria.Common.O.Quest;
@@ -13,6 +14,20 @@
 {
     public class WeaponoidQuestSummary
     {
+        // Dictionary keys shared by FromObject and ToObject. The letters are the wire format and
+        // must not change.
+        private const string KeyWeaponoidID = "a";
+        private const string KeyMasterNoBeforeEvolution = "b";
+        private const string KeyIconBeforeEvolution = "c";
+        private const string KeyFriendshipLevel = "d";
+        private const string KeyQuestReleaseLevel = "e";
+        private const string KeyQuestReleaseExp = "f";
+        private const string KeyQuestReleaseMaxExp = "g";
+        private const string KeyAreaList = "h";
+        private const string KeyIsWeaponoidChipAcquired = "i";
+        private const string KeySortId = "j";
+        private const string KeyStageNo = "k";
+
         public int weaponoidID; // 現在のウェポノイドID
         public long masterNoBeforeEvolution; // 進化前ウェポノイドマスターNo
         public string iconBeforeEvolution; // 進化前ウェポノイドアイコン
@@ -41,7 +56,7 @@
         /// <summary>
         /// オブジェクトからインスタンスを構築する
         /// </summary>
-        /// <param name="pack">パラメータを含むディクショナリ</param>
+        /// <param name="pack">パラメータを含むディクショナリ（ToObjectの戻り値も可）</param>
         /// <returns>インスタンス</returns>
         public static WeaponoidQuestSummary FromObject(IDictionary<string, object> pack)
         {
@@ -56,48 +71,61 @@
             
             string key;
 
-            key = "a"; if (pack.ContainsKey(key) && pack[key] != null) { obj.weaponoidID = TypeConv.toInt(pack[key]); }
-            key = "b"; if (pack.ContainsKey(key) && pack[key] != null) { obj.masterNoBeforeEvolution = TypeConv.toLong(pack[key]); }
+            key = KeyWeaponoidID; if (pack.ContainsKey(key) && pack[key] != null) { obj.weaponoidID = TypeConv.toInt(pack[key]); }
+            key = KeyMasterNoBeforeEvolution; if (pack.ContainsKey(key) && pack[key] != null) { obj.masterNoBeforeEvolution = TypeConv.toLong(pack[key]); }
             // The direct cast expects the icon value under "c" to be a string.
-            key = "c"; if (pack.ContainsKey(key) && pack[key] != null) { obj.iconBeforeEvolution = (string)pack[key]; }
-            key = "d"; if (pack.ContainsKey(key) && pack[key] != null) { obj.friendshipLevel = TypeConv.toInt(pack[key]); }
-            key = "e"; if (pack.ContainsKey(key) && pack[key] != null) { obj.questReleaseLevel = TypeConv.toInt(pack[key]); }
-            key = "f"; if (pack.ContainsKey(key) && pack[key] != null) { obj.questReleaseExp = TypeConv.toInt(pack[key]); }
-            key = "g"; if (pack.ContainsKey(key) && pack[key] != null) { obj.questReleaseMaxExp = TypeConv.toInt(pack[key]); }
-            key = "h"; if (pack.ContainsKey(key) && pack[key] != null)
+            key = KeyIconBeforeEvolution; if (pack.ContainsKey(key) && pack[key] != null) { obj.iconBeforeEvolution = (string)pack[key]; }
+            key = KeyFriendshipLevel; if (pack.ContainsKey(key) && pack[key] != null) { obj.friendshipLevel = TypeConv.toInt(pack[key]); }
+            key = KeyQuestReleaseLevel; if (pack.ContainsKey(key) && pack[key] != null) { obj.questReleaseLevel = TypeConv.toInt(pack[key]); }
+            key = KeyQuestReleaseExp; if (pack.ContainsKey(key) && pack[key] != null) { obj.questReleaseExp = TypeConv.toInt(pack[key]); }
+            key = KeyQuestReleaseMaxExp; if (pack.ContainsKey(key) && pack[key] != null) { obj.questReleaseMaxExp = TypeConv.toInt(pack[key]); }
+            key = KeyAreaList; if (pack.ContainsKey(key) && pack[key] != null)
             {
-                // When "h" is present a new list is built. Each element passes through an `as`
-                // cast, so a non-dictionary element reaches AreaSummary.FromObject as null.
+                // When "h" is present a new list is built from either of two list types.
+                obj.areaList = new List<AreaSummary>();
                 var areaListTmp = pack[key] as IList<object>;
-                obj.areaList = new List<AreaSummary>();
-                for (int i = 0; i < areaListTmp.Count; i++)
+                if (areaListTmp != null)
                 {
-                    obj.areaList.Add(AreaSummary.FromObject(areaListTmp[i] as IDictionary<string, object>));
+                    // Each element passes through an `as` cast, so a non-dictionary element
+                    // reaches AreaSummary.FromObject as null.
+                    for (int i = 0; i < areaListTmp.Count; i++)
+                    {
+                        obj.areaList.Add(AreaSummary.FromObject(areaListTmp[i] as IDictionary<string, object>));
+                    }
+                }
+                else
+                {
+                    // ToObject writes a list of dictionaries. IList<T> is invariant, so that list
+                    // is not an IList<object>. Any other type is null here and throws.
+                    foreach (var area in pack[key] as IList<IDictionary<string, object>>)
+                    {
+                        obj.areaList.Add(AreaSummary.FromObject(area));
+                    }
                 }
             }
             // The flag is unboxed directly and must arrive as a boxed bool.
-            key = "i"; if (pack.ContainsKey(key) && pack[key] != null) { obj.isWeaponoidChipAcquired = (bool)pack[key]; }
-            key = "j"; if (pack.ContainsKey(key) && pack[key] != null) { obj.sortId = TypeConv.toInt(pack[key]); }
-            key = "k"; if (pack.ContainsKey(key) && pack[key] != null) { obj.stageNo = TypeConv.toInt(pack[key]); }
+            key = KeyIsWeaponoidChipAcquired; if (pack.ContainsKey(key) && pack[key] != null) { obj.isWeaponoidChipAcquired = (bool)pack[key]; }
+            key = KeySortId; if (pack.ContainsKey(key) && pack[key] != null) { obj.sortId = TypeConv.toInt(pack[key]); }
+            key = KeyStageNo; if (pack.ContainsKey(key) && pack[key] != null) { obj.stageNo = TypeConv.toInt(pack[key]); }
             return obj;
         }
 
         /// <summary>
         /// 値のディクショナリを取得する
         /// </summary>
-        /// <returns>値のディクショナリ</returns>
+        /// <returns>値のディクショナリ（そのままFromObjectに渡せる）</returns>
         public virtual IDictionary<string, object> ToObject()
         {
             // No header is involved, so even an instance decoded from a null pack can be written
             // back. All eleven keys, "a" through "k", are always added.
             var pack = new Dictionary<string, object>();
-            pack.Add("a", weaponoidID);
-            pack.Add("b", masterNoBeforeEvolution);
-            pack.Add("c", iconBeforeEvolution);
-            pack.Add("d", friendshipLevel);
-            pack.Add("e", questReleaseLevel);
-            pack.Add("f", questReleaseExp);
-            pack.Add("g", questReleaseMaxExp);
+            pack.Add(KeyWeaponoidID, weaponoidID);
+            pack.Add(KeyMasterNoBeforeEvolution, masterNoBeforeEvolution);
+            pack.Add(KeyIconBeforeEvolution, iconBeforeEvolution);
+            pack.Add(KeyFriendshipLevel, friendshipLevel);
+            pack.Add(KeyQuestReleaseLevel, questReleaseLevel);
+            pack.Add(KeyQuestReleaseExp, questReleaseExp);
+            pack.Add(KeyQuestReleaseMaxExp, questReleaseMaxExp);
             // A null areaList is written as an empty list under "h". Decoding that output gives an
             // empty list, not null, so a null list does not survive a round trip.
             var areaListTmp = new List<IDictionary<string, object>>();
@@ -109,10 +137,11 @@
                 }
             }
 
-            pack.Add("h", areaListTmp);
-            pack.Add("i", isWeaponoidChipAcquired);
-            pack.Add("j", sortId);
-            pack.Add("k", stageNo);
+            // FromObject checks for this exact list type, so the two must change together.
+            pack.Add(KeyAreaList, areaListTmp);
+            pack.Add(KeyIsWeaponoidChipAcquired, isWeaponoidChipAcquired);
+            pack.Add(KeySortId, sortId);
+            pack.Add(KeyStageNo, stageNo);
             return pack;
         }
     }
